A raw Bible reference such as "bible+esv.43.3.16-44.1.2" names a whole passage, yet the shared helpers only give back its first book number. The chapter, the verse and the end of a range are dropped, so code that wants to order or match notes by passage has to pick the text apart itself. Please make it possible to get the book, chapter and verse at which a reference starts and ends, with a shortened range end taking its missing leading numbers from the start. Callers should also be able to ask whether a data type name is a Bible one. Existing book number results must not change.

GetBibleBookNumber is the place where a raw Bible reference gets read as numbers, and it stops at the first one. It splits the text on both '.' and '-', checks that the first piece is "bible" or starts with "bible+", parses the second piece, and throws the remaining pieces away. For "bible+esv.43.3.16-44.1.2" the pieces are "bible+esv", "43", "3", "16", "44", "1" and "2", and the answer is 43.

That answer is right as far as it goes, but the reference says much more: it starts at book 43, chapter 3, verse 16 and ends at book 44, chapter 1, verse 2. Anybody who wants to place a note within a book, or to notice that a passage runs into the next book, gets no help and would have to split the string again.

Splitting it again in the same style is a trap. Because '.' and '-' are treated alike, the position of a piece no longer tells what it means. In "bible.43-44.2" the third piece is "44", which is the book where the range ends and not a chapter of book 43. A helper that simply takes the next index of the same array would report chapter 44 for a reference that names no starting chapter at all.

So the two separators need to be kept apart. I first cut off the data type name at the first '.' or '-', then split the rest once on '-' into a start and an end, and only then split each side on '.'. Within one side the order is always book, chapter, verse, so an index has one meaning.

For the result I return a tuple of Book, Chapter and Verse, with the last two nullable and the whole thing nullable for references that are not Bible ones. The class already returns a named tuple from GetPartitionRange, so this fits its style. It also has a practical benefit: value tuples compare item by item and a null sorts before a number, so a list of starting positions falls into canonical order, with a whole book ahead of its chapters. Plain text order would put book 10 before book 2.

I considered separate helpers for chapter and verse next to the one for the book. That would parse the same text up to three times for one position, and it would need as many more for the end of the range. Two methods, GetBibleStartPosition and GetBibleEndPosition, cover everything the text says with less surface.

GetBibleBookNumber stays with the same signature and becomes the Book of the starting position. The Notes digital library service calls it and uses the result, when there is one, to choose a Bible data type name, so its answers must be identical. The first number after the data type name runs up to the next '.' or '-', whichever comes first, and that is exactly the piece the present code parses. "bible-43" gives 43 today and still does, while "bible" alone, "bible." and a null reference still give null.

The end of a range needs one decision. A range may be written in full, as in "bible+esv.43.3.16-43.3.18", or shortened, as in "bible+esv.43.3.16-18". I let an end with fewer numbers than the start borrow the leading ones from the start, which is how people read such ranges, so both forms give book 43, chapter 3, verse 18. Whether the libraries that produce these references ever write the short form still has to be checked, but full ends come out the same either way.

The rule has a consequence worth stating in the comment: in "bible.43.3-44" the end is chapter 44 of book 43 and not book 44. An end in another book therefore has to carry as many numbers as the start. When the start is only a book, as in "bible.43-44", the counts are equal and the end is book 44. A reference without a '-' ends where it starts, so callers need not treat single verses separately.

Text that is not a number calls for care too. The present code parses with NumberStyles.None and the invariant culture, so signs and blanks are refused, and I keep that for every number. An unreadable book makes the position null. An unreadable chapter leaves both chapter and verse null, since a verse without its chapter says nothing useful. An unreadable verse leaves only the verse null. With more than one '-', everything after the first belongs to the end and usually fails to parse there, while the start remains intact.

The check for a Bible data type is currently buried in a negated condition inside GetBibleBookNumber. I move it into IsBibleDataTypeName, beside the method that returns the Bible data type name for a book. The comparison stays ordinal with the '+' included, so "bible+esv" qualifies and something like "biblex" does not. It is public because a caller holding just a data type name can reasonably ask the same question, and it answers false for null.

Filling in the leading numbers is a short sequence expression, so the file needs System.Linq. Taking a negative count yields nothing, which means a full or longer end passes through unchanged without a special branch. The summary of the class also mentions Bible passages, as reading them is now part of what it offers. Nothing stored changes, and no existing signature does either.

To go through two inputs by value: "bible+esv.43.3.16-44.1.2" gives book 43 under the present lines and nothing else; under the new ones it still gives book 43, with a start of (43, 3, 16) and an end of (44, 1, 2). For "bible.43-44.2" the book is again 43, the start is (43, null, null) and the end is (44, 2, null), so the end's book never leaks into the starting chapter.

Tests should pin down those two cases, a single verse whose start and end are equal, the shortened end "bible+esv.43.3.16-18", and "bible.43.3-44" as the documented reading of a short end. They should also cover a null reference, a bare "bible", a reference with another data type and an unreadable chapter. Finally, a small table of inputs for GetBibleBookNumber, including "bible-43", should guard the promise that its results stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Libronix.Utility;
@@ -10,7 +11,8 @@
 namespace Torbevex.NotesApi.Core
 {
 	/// <summary>
-	/// Shared helpers of the Notes API: ids, roles, kinds, styles, references, folded text and text-range lookups.
+	/// Shared helpers of the Notes API: ids, roles, kinds, styles, references and their Bible passages, folded text
+	/// and text-range lookups.
 	/// </summary>
 	public static class NotesCoreUtility
 	{
@@ -84,6 +86,12 @@
 		public static string GetBibleDataTypeNameForBibleBook(int bookNumber) => c_bibleDataTypeName;
 
 		/// <summary>
+		/// True for the Bible data type, alone ("bible") or with a suffix ("bible+esv").
+		/// </summary>
+		public static bool IsBibleDataTypeName(string dataTypeName) =>
+			dataTypeName != null && (dataTypeName == c_bibleDataTypeName || dataTypeName.StartsWith(c_bibleDataTypeName + "+", StringComparison.Ordinal));
+
+		/// <summary>
 		/// The data type of a raw reference such as "bible+esv.43.3.16" (the part before the first '.').
 		/// </summary>
 		public static string GetAnchorDataTypeName(string rawReference)
@@ -93,17 +101,30 @@
 		}
 
 		/// <summary>
-		/// The book number of a raw Bible reference such as "bible+esv.43.3.16" (43); null for other references.
-		/// </summary>
-		public static int? GetBibleBookNumber(string rawReference)
-		{
-			if (rawReference is null)
-				return null;
-			var parts = rawReference.Split('.', '-');
-			if (parts.Length < 2 || !(parts[0] == c_bibleDataTypeName || parts[0].StartsWith(c_bibleDataTypeName + "+", StringComparison.Ordinal)))
-				return null;
-			return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var book) ? book : default(int?);
-		}
+		/// The book number of a raw Bible reference such as "bible+esv.43.3.16" (43), the first book for a range; null for
+		/// other references.
+		/// </summary>
+		public static int? GetBibleBookNumber(string rawReference) => GetBibleStartPosition(rawReference)?.Book;
+
+		/// <summary>
+		/// Where a raw Bible reference starts: (43, 3, 16) for "bible+esv.43.3.16-44.1.2"; null for other references.
+		/// </summary>
+		/// <remarks>
+		/// Chapter and verse are null when the reference does not name them. Positions compare in canonical order, a whole
+		/// book before its chapters and a whole chapter before its verses.
+		/// </remarks>
+		public static (int Book, int? Chapter, int? Verse)? GetBibleStartPosition(string rawReference) =>
+			TrySplitBibleReference(rawReference, out var start, out _) ? CreateBiblePosition(start) : null;
+
+		/// <summary>
+		/// Where a raw Bible reference ends: (44, 1, 2) for "bible+esv.43.3.16-44.1.2"; null for other references.
+		/// </summary>
+		/// <remarks>
+		/// A reference that is not a range ends where it starts. A range end with fewer numbers than the start takes the
+		/// leading ones from the start: "bible.43.3.16-18" ends at (43, 3, 18), and "bible.43.3-44" at chapter 44 of book 43.
+		/// </remarks>
+		public static (int Book, int? Chapter, int? Verse)? GetBibleEndPosition(string rawReference) =>
+			TrySplitBibleReference(rawReference, out _, out var end) ? CreateBiblePosition(end) : null;
 
 		/// <summary>
 		/// Personal books (made by the user) have ids starting with "PBB:"; they have no published versions.
@@ -153,6 +174,52 @@
 		public static (int PartitionIndex, int PartitionCount) GetPartitionRange(this UpdateAnchorsRepositorySettings settings) =>
 			(settings.PartitionIndex ?? 0, settings.PartitionCount ?? 1);
 
+		/// <summary>
+		/// Splits a raw Bible reference into the numbers of its start and its end; false for other references.
+		/// </summary>
+		private static bool TrySplitBibleReference(string rawReference, out string[] start, out string[] end)
+		{
+			start = null;
+			end = null;
+			if (rawReference is null)
+				return false;
+
+			var dataTypeLength = rawReference.IndexOfAny(s_referenceSeparators);
+			if (dataTypeLength == -1 || !IsBibleDataTypeName(rawReference.Substring(0, dataTypeLength)))
+				return false;
+
+			var endpoints = rawReference.Substring(dataTypeLength + 1).Split(s_rangeSeparators, 2);
+			start = endpoints[0].Split('.');
+			if (endpoints.Length == 1)
+			{
+				end = start;
+				return true;
+			}
+
+			// a shortened end shares the leading numbers of the start; nothing is taken for a full one
+			var endNumbers = endpoints[1].Split('.');
+			end = start.Take(start.Length - endNumbers.Length).Concat(endNumbers).ToArray();
+			return true;
+		}
+
+		private static (int Book, int? Chapter, int? Verse)? CreateBiblePosition(string[] numbers)
+		{
+			var book = ParseReferenceNumber(numbers, 0);
+			if (book is null)
+				return null;
+
+			// a verse means nothing without its chapter
+			var chapter = ParseReferenceNumber(numbers, 1);
+			var verse = chapter is null ? null : ParseReferenceNumber(numbers, 2);
+			return (book.Value, chapter, verse);
+		}
+
+		private static int? ParseReferenceNumber(string[] numbers, int index) =>
+			index < numbers.Length && int.TryParse(numbers[index], NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : default(int?);
+
 		private const string c_bibleDataTypeName = "bible";
+
+		private static readonly char[] s_referenceSeparators = { '.', '-' };
+		private static readonly char[] s_rangeSeparators = { '-' };
 	}
 }
